An AC timing stores its drive edges as positions between 0 and 1 and its period as a separate value, so code that needs to know when an edge happens has to multiply the two itself and remember how the values are scaled. We want a timing to report the drive on, drive data, drive return and drive off edges directly as times, in the same unit as its period. An edge set to NaN should report NaN rather than a number. Stored positions, their allowed ranges and existing callers must not change. Compare edges are out of scope.

A timing keeps its period and its drive edges on two different scales. Period is a double that must lie in [12.5, 16000000], while DriveOn is a float in [0, 1) and DriveOff a float in [0, 1]. Nothing in the comments on these properties says how the scales relate; they only explain which ends of each interval are included and which edges may be NaN. The only helper next to them, GetSignalNames, deals with names, so the timing has no answer to the question of when an edge occurs.

The ranges point to edges being fractions of one period, and the command factory code agrees: it hands over (max - tdr) / acTiming.Period together with acTiming.DriveOn, which only makes sense if both are on that fractional scale. Going the other way, from a stored fraction to a time, is a single multiplication, but every caller has to know that and get the types right. That knowledge belongs with the object that owns both values.

I want four small public methods, one per drive edge, sharing one private helper that does the multiplication. Naming the edge in the method keeps a call readable and leaves no room for mixing up positions, which an array of four doubles would invite. A single public method taking any Expressionable<float> would also be shorter, but it would accept an edge from a different timing and scale it by the wrong period without complaint. Keeping the helper private avoids that.

Methods rather than read-only properties is a deliberate choice. This class is probably serialized and inspected property by property, and a new public property could end up in saved data or be treated as another field to validate. A method stays out of both. The values are also derived, so computing them on each call means they follow Period and the edges whenever either is assigned, with nothing to keep in step.

For a timing with Period 100 and DriveOn 0.25, a caller today can read 0.25 and 100 and nothing more; with the new method it gets 25. With Period 12.5 and DriveOff 1, which the closed upper bound allows and which is also the constructor default, the drive off time is 12.5, exactly the end of the period. DriveOn can never reach that point, because its range stops short of 1. I want the comments on both properties to say what the fraction means, and the one on Period to say that the times share its unit.

NaN needs a decision. DriveOff is marked AllowNaN, as are DriveData and DriveReturn according to the comment on DriveOn, so these edges can legitimately hold no number. Multiplying carries NaN through, so the time is NaN as well, and that is the honest result: returning 0 would look like an edge at the very start of the period. I rely on the arithmetic for this and state it in the helper's comment, with no special branch. The helper does not check ranges either, since the Range attributes already describe what is valid and a second check could disagree with them.

Precision is worth a thought. The edges are floats and Period is a double, so the product is computed as a double, but a fraction such as 0.1 has already been rounded when stored as a float. With Period 100 the result is about 10.00000015 rather than exactly 10. I prefer to leave that visible instead of rounding to a number of digits I would have to invent. The conversion itself is one that callers already use, as in (float)acTiming.DriveOn, so it needs nothing new from Expressionable.

I leave Open and Close alone, because whether they share this scale still has to be checked and a wrong time would be worse than none. Tests should pin 25 for the 0.25 case, the full period for a drive off position of 1, NaN for a NaN drive data edge, and a changed result after Period is reassigned. A case with four distinct edge values would also catch a method wired to the wrong property.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// The interval is inclusive at both ends, so a period from 12.5 to 16000000 passes.
+        /// The drive edge times returned by GetDriveOnTime and its siblings are in the same unit
+        /// as this value.
         /// </summary>
         [Range("[12.5, 16000000]")]
         public Expressionable<double> Period { get; set; }
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// DriveOn runs from 0 up to but not including 1. Unlike DriveData, DriveReturn and
-        /// DriveOff, it is not marked AllowNaN.
+        /// DriveOff, it is not marked AllowNaN. All four drive edges are fractions of Period, not
+        /// times; GetDriveOnTime gives this one as a time.
         /// </summary>
         [Range("[0, 1)")]
         public Expressionable<float> DriveOn { get; set; }
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// DriveOff is the only edge whose range includes 1, which matches its constructor default.
+        /// At 1 the edge falls exactly at the end of the period.
         /// </summary>
         [Range("[0, 1]", AllowNaN = true)]
         public Expressionable<float> DriveOff { get; set; }
@@ -120,6 +124,40 @@
         public string[] GetSignalNames() {
             var names = Signals.Select(x => x.Name).ToArray();
             return names;
+        }
+
+        /// <summary>
+        /// Time from the start of the period to the DriveOn edge, in the unit of Period.
+        /// </summary>
+        public double GetDriveOnTime() {
+            return GetEdgeTime(DriveOn);
+        }
+
+        /// <summary>
+        /// Time from the start of the period to the DriveData edge, or NaN if the edge is NaN.
+        /// </summary>
+        public double GetDriveDataTime() {
+            return GetEdgeTime(DriveData);
+        }
+
+        /// <summary>
+        /// Time from the start of the period to the DriveReturn edge, or NaN if the edge is NaN.
+        /// </summary>
+        public double GetDriveReturnTime() {
+            return GetEdgeTime(DriveReturn);
+        }
+
+        /// <summary>
+        /// Time from the start of the period to the DriveOff edge, or NaN if the edge is NaN.
+        /// </summary>
+        public double GetDriveOffTime() {
+            return GetEdgeTime(DriveOff);
+        }
+
+        private double GetEdgeTime(Expressionable<float> edge) {
+            // A NaN edge stays NaN through the multiplication, so it is never mistaken for an
+            // edge at time 0.
+            return (double)Period * (float)edge;
         }
 
         #endregion
